Keep the caret in place when chat and mail text is corrected. In the mail message field, the caret shifts by the total change in length, even when the corrected or cut text lies after it, so typing in the middle of a message can land in the wrong spot. Extra spaces also make the check treat the wrong word as the one being typed. A word followed by punctuation gets corrected while the caret is still inside it; correction should wait until the caret has passed that punctuation. The per-word results should also report where the caret fell.

The message field's write-back handles the caret with one line: it adds the difference between the rebuilt text's length and the old text's length to cursorPos. That is only right when every change happened before the caret. A correction or a cut behind the caret moves it just as far, although nothing in front of it has changed.

The comment beside that line gives a handy case: twelve characters cut to eleven move the cursor back by one. Suppose the player has just typed a letter at the very start of a full message, so the caret is at 1. The cut takes the last character, yet the caret goes from 1 to 0, and the next letter lands in front of the one just typed. With the caret at 0 the result is -1, which is not a position in any text.

The second problem sits in the string overload. It receives a cursor measured in the text as typed, then truncates and collapses spaces, and only afterwards compares that same cursor with the tokens. Take "a", four spaces, "be cat", with the caret at 7, right after "be". The collapsed text is "a be cat", whose tokens end at 1, 4 and 8. Since 7 is past 4 and not past 8, GetCurrWordIndex picks "cat". The word being typed is then open to correction while an untouched word is spared.

The third problem comes from the rule for the current word. While typing is unfinished, that word is corrected as soon as its remainder is not empty. This suits someone who has just typed a comma, but not someone who goes back into "helo, friend" with the caret at 2. The comma is already there, so the word can be replaced under the player's hands. The present code has only a token index at that point and cannot tell the two situations apart.

All three share one cause: nobody knows where the caret is inside its token. So I want to carry the position through each step of the pipeline rather than repair the final number. Truncation, space collapsing, tokenising, correction and rebuilding each get a clear answer to where the caret is now, and the widget overload only has to read the last one.

A smaller remedy would be to clamp the current sum to the text bounds. That removes the -1 but still turns 1 into 0 in the full-message case, so the player's letters still come out in the wrong order. Comparing the old and new texts in the widget overload would be another way, but it would have to guess which difference came from which step, and it would do nothing for the wrong choice of current word.

For truncation and spacing I translate the cursor by normalising only the text in front of it. FixCursor limits the position to the shortened text, runs FixSpacing on that prefix and takes the resulting length. For the example above, the prefix "a", four spaces, "be" becomes "a be", which gives 4, and GetCurrWordIndex then answers token 1 with offset 2. Using the same FixSpacing for both means the two cannot drift apart if the spacing rule changes. A caret between two spaces comes out after the single one that remains.

GetCurrWordIndex keeps its rule, the first token whose end is at or past the cursor, and additionally hands out the offset inside that token. For "hi" and "there", cursor 2 is offset 2 in the first token and cursor 3 is offset 0 in the second. The offset goes onto the word's result before the early exits in the loop. That matters because an empty token after a trailing space, or a token rejected for its punctuation, can hold the caret just as well as a normal word.

Correction needs its own small rule, since a replacement may differ in length. At the end of the word or in the punctuation behind it, the caret keeps its distance from the word's end. Inside the part that both spellings share at the front, it does not move. Anywhere else it is measured from the end, and never falls back before the shared part. If the dictionary turns "helo" into "hello", offset 4 becomes 5 and offset 2 stays 2. For "helo," with the caret behind the comma, 5 becomes 6.

With the offset at hand the typing rule becomes precise: while typing, the current word is left alone as long as the caret is no further than its end. In "helo, friend" with the caret at 2 the word now stays as typed, and at 5, past the comma, it is corrected as before. A word without punctuation can never have the caret beyond its end, so it still waits as it does today. An unknown word that waits is marked Invalid in the meantime, because the validity check on the resulting word still follows.

In the rebuild, each word starts at the current length of newText, because every earlier word has been appended with its separator. Adding the stored offset gives the new caret directly. The cap can still shorten what was appended, so the final position is limited to the length of the finished text. I keep the order of assignments, cursorPos first and text second, since I do not know whether the input widget reacts to either one.

As for callers, mail compose calls the message field overload with typing finished and the JAG method, so it gains the steady caret. The chat window uses the UIInput overload with typing unfinished, so it gains the right current word and the later correction. I do not add a cursor write to that overload: how UIInput treats its selection when its value is replaced would have to be checked first. The current word index also goes to the banned-word check, which probably spares the word in progress, so it too now works with the right token.

The string overload keeps its signature and its list of results, and the new offset defaults to -1, which means that the caret is in another token. Existing tests call it with typing finished, where the cursor plays no part in choosing what to correct. Their words, such as "Helo friend!" with cursor 12, therefore go through the same correction and validity check as now. The only thing they could notice is the additional field on each entry.

Tests should pin down the caret on both sides of a change. With the string overload, I would check that the run of four spaces puts offset 2 on "be" and -1 on its neighbours, that a correction moves an end caret but not an early one, and that a trailing space puts offset 0 on the empty last entry. Two more cases belong to unfinished typing: "helo, friend" with the caret at 2 stays uncorrected, and at 5 it does not. For the message field, a full message with a letter inserted at the start must keep the caret at 1.

@@ -5,7 +5,9 @@
  * autocorrects unknown words while keeping their case pattern, and marks each word Valid or
  * Invalid against the chat dictionary. The two widget overloads turn that list into plain text and
  * bracket color markup ([RRGGBB]…[-]), and return Invalid if any word failed or SuperNaughty if a
- * banned word was found.
+ * banned word was found. The cursor is carried through every one of these steps, so the word being
+ * typed is told apart from the others, and the AJ input gets its cursor back at the same place in
+ * the corrected text.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,10 @@
         BubbleChat.Init();
     }
 	    
+	/// <summary>
+	/// Writes the corrected text and its colored copy back to the input. The cursor stays with the
+	/// characters it stood between: changes in front of it move it, changes behind it do not.
+	/// </summary>
 	public ChatAdjustResult AdjustTextAJInput(UIInputAJ input, bool finishedTyping, CommunicationMethod chatMethod)
 	{
 		List<ChatWordValidationResult> wordValidationData = AdjustText(input.text, input.cursorPos, finishedTyping, chatMethod);
@@ -40,11 +46,18 @@
 		ChatAdjustResult result = ChatAdjustResult.Valid;
 		// Length cap from global chart entry 17457, the same entry FixLength uses for Chat.
 		int gCommChatMaxLength = GlobalChartData.GetIntWithDefID("17457", 0);
+		// Where the cursor belongs in newText; set by the word that holds the caret.
+		int newCursorPos = 0;
 
 		if (wordValidationData.Count > 0)
 		{
 			for (int i = 0; i < wordValidationData.Count; i++)
 			{
+				// Every earlier word was appended with its separator, so the current length is
+				// where this word starts.
+				if (wordValidationData[i].caretOffset >= 0)
+					newCursorPos = newText.Length + wordValidationData[i].caretOffset;
+
 				switch (wordValidationData[i].result)
 				{
 					case ChatAdjustResult.Valid:
@@ -103,9 +116,9 @@
 		newText.Length--;
 		newColoredText.Length--;
 		input.coloredText = newColoredText.ToString();
-		// Shifts the cursor by the change in length. Example: 12 characters cut to 11 moves it
-		// back by one.
-		input.cursorPos += newText.ToString().Length - input.text.Length;
+		// A caret in text that was cut off by the cap rests at the end of what is left. Example:
+		// 12 characters cut to 11 moves a cursor at 12 to 11, but leaves a cursor at 1 alone.
+		input.cursorPos = Math.Min(newCursorPos, newText.Length);
 		input.text = newText.ToString();
 		return result;
 	}
@@ -193,6 +206,11 @@
 		/// Defaults to Valid with null text, which is what empty tokens keep.
 		/// </summary>
 		public ChatAdjustResult result = ChatAdjustResult.Valid;
+		/// <summary>
+		/// Position of the caret inside text, counted in characters from its start, or -1 when the
+		/// caret is in another token. An empty token that holds the caret has 0.
+		/// </summary>
+		public int caretOffset = -1;
 	}
 	
 	public List<ChatWordValidationResult> AdjustText(string text, int cursorPosition, bool finishedTyping, CommunicationMethod chatMethod)
@@ -202,12 +220,16 @@
 		// Truncation comes before the spacing fix, so the limit counts the raw text.
 		text = FixLength(text, chatMethod);
 
+		// The cursor counts characters of the text as typed, so it is translated before it is
+		// compared with the tokens of the fixed text.
+		cursorPosition = FixCursor(text, cursorPosition);
 		text = FixSpacing(text);
 
 		// A trailing space yields a final empty token: "hi " splits into "hi" and "".
 		string[] words = text.Split(' ');
 
-		int currentWordIndex = GetCurrWordIndex(words, cursorPosition);
+		int caretOffset;
+		int currentWordIndex = GetCurrWordIndex(words, cursorPosition, out caretOffset);
 
 		if (ContainsSuperNaughtyWords(words, finishedTyping, currentWordIndex))
 		{
@@ -224,6 +246,10 @@
 		{
 			ChatWordValidationResult currentWordValidation = new ChatWordValidationResult();
 			wordValidationData.Add(currentWordValidation);
+
+			// Set ahead of the early exits below, so empty and rejected tokens keep the caret too.
+			if (i == currentWordIndex)
+				currentWordValidation.caretOffset = caretOffset;
 
 			SplitWordAndRemainder(words[i], ref caseInsensitiveWord, ref remainder);
 
@@ -245,24 +271,22 @@
 			CaseType caseType = GetCaseType(caseInsensitiveWord);
 			caseInsensitiveWentOn = caseInsensitiveWord.ToLower();
 
-			if (!IsWordInDictionary(caseInsensitiveWentOn, chatMethod))
-			{
-				if (finishedTyping)
-				{
-					caseInsensitiveWentOn = AutoCorrectWord(caseInsensitiveWentOn, chatMethod);
-				}
-				else
-				{
-					// While typing, the word under the cursor is corrected only once punctuation
-					// follows it.
-					if (i != currentWordIndex || remainder != string.Empty)
-						caseInsensitiveWentOn = AutoCorrectWord(caseInsensitiveWentOn, chatMethod);
-				}
-			}
-
-			caseInsensitiveWord = ToCaseType(caseInsensitiveWentOn, caseType);
-
-			currentWordValidation.text = caseInsensitiveWord + remainder;
+			// While typing, the word under the cursor is corrected only once the caret has passed
+			// punctuation behind it. Example: in "helo," the word waits with the caret at 2 and is
+			// corrected with the caret at 5.
+			bool stillInWord = !finishedTyping && i == currentWordIndex && caretOffset <= caseInsensitiveWord.Length;
+
+			if (!stillInWord && !IsWordInDictionary(caseInsensitiveWentOn, chatMethod))
+			{
+				caseInsensitiveWentOn = AutoCorrectWord(caseInsensitiveWentOn, chatMethod);
+			}
+
+			string correctedWord = ToCaseType(caseInsensitiveWentOn, caseType);
+
+			if (i == currentWordIndex)
+				currentWordValidation.caretOffset = MoveCaretToCorrection(caseInsensitiveWord, correctedWord, caretOffset);
+
+			currentWordValidation.text = correctedWord + remainder;
 			// Validity is judged on the corrected lowercase word.
 			currentWordValidation.result = IsWordInDictionary(caseInsensitiveWentOn, chatMethod) ? ChatAdjustResult.Valid : ChatAdjustResult.Invalid;
 		}
@@ -271,23 +295,28 @@
 	}
 
 	/// <summary>
-	/// Adds each token's length plus one separator and returns the first token whose end is at or
-	/// past the cursor. Example: for "hi" and "there", cursor 2 gives 0 and cursor 3 gives 1. A
-	/// cursor past the end gives the last index.
-	/// </summary>
-	private int GetCurrWordIndex(string[] words, int cursorPosition)
-	{
-		int index = 0; 
+	/// Returns the first token whose end is at or past the cursor, and the cursor's position inside
+	/// that token in caretOffset. Example: for "hi" and "there", cursor 2 gives token 0 with offset
+	/// 2, and cursor 3 gives token 1 with offset 0. A cursor past the end gives the end of the last
+	/// token.
+	/// </summary>
+	private int GetCurrWordIndex(string[] words, int cursorPosition, out int caretOffset)
+	{
+		int wordStart = 0;
 		for (int i = 0; i < words.Length; i++)
 		{
-			index += words[i].Length;
-			if (cursorPosition <= index)
-			{
+			int wordEnd = wordStart + words[i].Length;
+			if (cursorPosition <= wordEnd)
+			{
+				caretOffset = Math.Max(0, cursorPosition - wordStart);
 				return i;
 			}
 
-			index++;
-		}
+			// One separator stands between two tokens.
+			wordStart = wordEnd + 1;
+		}
+
+		caretOffset = words[words.Length - 1].Length;
 		return words.Length - 1;
 	}
 
@@ -315,6 +344,33 @@
 		
 		word = text;
 		remainder = string.Empty;
+	}
+	
+	/// <summary>
+	/// Carries a caret from the word as typed over to its corrected form. Example: from "helo" to
+	/// "hello", offset 2 stays 2 and offset 4 becomes 5.
+	/// </summary>
+	private int MoveCaretToCorrection(string typedWord, string correctedWord, int caretOffset)
+	{
+		// At the end of the word, or in the punctuation behind it, the distance to the word's end
+		// is kept.
+		if (caretOffset >= typedWord.Length)
+			return correctedWord.Length + (caretOffset - typedWord.Length);
+
+		int shared = 0;
+		int shortest = Math.Min(typedWord.Length, correctedWord.Length);
+		while (shared < shortest && typedWord[shared] == correctedWord[shared])
+		{
+			shared++;
+		}
+
+		// Nothing in front of the caret has changed.
+		if (caretOffset <= shared)
+			return caretOffset;
+
+		// Past the first difference the caret is measured from the end, but a much shorter
+		// correction must not pull it back into the shared part.
+		return Math.Max(shared, correctedWord.Length - (typedWord.Length - caretOffset));
 	}
 	
 	private string AdjustCase(string word)
@@ -420,6 +476,18 @@
 	}
 
 	/// <summary>
+	/// Translates a cursor in the length-limited text into a cursor in the same text after
+	/// FixSpacing. What stands in front of the cursor is fixed by itself, and its length is the new
+	/// position. Example: in "a    be cat", cursor 7 becomes 4, still right after "be".
+	/// </summary>
+	private int FixCursor(string limitedText, int cursorPosition)
+	{
+		// The length limit may have cut off the text the cursor stood in.
+		cursorPosition = Math.Max(0, Math.Min(cursorPosition, limitedText.Length));
+		return FixSpacing(limitedText.Substring(0, cursorPosition)).Length;
+	}
+
+	/// <summary>
 	/// Handles maximum length limiting
 	/// </summary>
 	private string FixLength(string input, CommunicationMethod chatMethod)
